The rounded comparisons for date and time editors give wrong answers in two cases. An empty value counts as equal to midnight for time spans, and to the very first representable date for dates, so choosing midnight in an empty time editor can go unnoticed. Two time spans less than a second apart also count as equal when they show different seconds, such as 14:05:09.750 and 14:05:10. An empty value should equal only another empty value, and two values should match only when they are the same once the fraction of a second is dropped. Converting a time to a time span must give the same results as today.

Both comparison methods start with the same check: if neither side has a value, they return true. When only one side is empty they fall through to GetValueOrDefault, which turns the empty side into an ordinary value. For a TimeSpan that value is zero, which is midnight, a time a user can perfectly well choose. For a DateTime it is 00:00:00 on 1 January of year 1, which is far less likely in practice but is the same mistake.

The cost is easy to see from the caller's side. TimeEditRenderer checks !TimeSpanIsRoundedEqual(Element.TimeSpan, timeSpan), and does the same with TimesIsRoundedEqual for Element.Time, so it probably writes the new value back only when the answer is "different". With Element.TimeSpan null and a chosen span of 00:00:00, the present code computes |0 - 0| < 1 and answers true, so the choice of midnight looks like no change at all. It has to answer false.

The second fault is in how TimeSpanIsRoundedEqual handles fractions. It measures the distance between the two spans and accepts anything below one second. That is a tolerance, not rounding. For 14:05:09.750 and 14:05:10 the distance is 0.25 s, so the present result is true, although the seconds differ. TimesIsRoundedEqual compares Hour, Minute and Second, so the same two times on one day give false there. Two methods with parallel names should not disagree about the same pair, and TimeSpanFromTime also drops the fraction, turning 14:05:09.750 into 14:05:09. Dropping the fraction is therefore the rule those two helpers already follow.

I want that rule written once. A small private helper, CutToWholeSeconds, subtracts the remainder of Ticks by TimeSpan.TicksPerSecond, and TimeSpanFromTime and both comparisons go through it. Shrinking the tolerance would not work: any threshold still accepts some pair that straddles a second boundary, and a smaller one would start to reject 10.2 s against 10.9 s, which must keep matching. Comparing the Hours, Minutes and Seconds properties of the spans would ignore Days and make 25 hours equal to 1 hour, which the present subtraction rightly keeps apart. Working on ticks keeps the days in and avoids floating point.

For the empty case, both methods return time.HasValue == time2.HasValue as soon as either side is missing. That leaves null against null as true and makes null against any real value false, in either argument order. After that check both values exist, so plain Value replaces GetValueOrDefault. With the new lines, null against 00:00:00 gives false, and 14:05:09.750 against 14:05:10 compares 14:05:09 with 14:05:10 and gives false too.

TimesIsRoundedEqual does not change for two real dates. Equal Year and DayOfYear is the same condition as equal Date, and equal Hour, Minute and Second is the same as equal TimeOfDay once the fraction is cut. TimeSpanFromTime keeps its results as well, because a TimeOfDay is always under 24 hours, so nothing is lost or gained by cutting ticks instead of rebuilding the span from three components. A time of 10:15:30.750 still becomes 10:15:30.

Negative spans need a decision. The remainder operator keeps the sign, so the cut goes toward zero: -0.5 s and 0.5 s both become zero and now match, whereas today their distance is exactly 1 and they do not. Conversely, -0.3 s and -1.2 s match today and no longer will. A time of day is never negative, so I accept this as the plain meaning of dropping the fraction and say so beside the helper. The comments that describe an empty side as zero or as DateTime.MinValue become false and have to go.

Tests should pin null against TimeSpan.Zero and null against DateTime.MinValue as different in both orders, null against null as equal, 10.2 s against 10.9 s as equal, and 10.9 s against 11.1 s as different. A pair of 1 hour and 25 hours should stay different. It still has to be checked that the renderer does not report midnight by itself for an empty editor, since such a report would no longer be swallowed by the comparison.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for date and time editors. They reduce a standard format specifier to a date-only
- * pattern, move a time of day between DateTime and TimeSpan, and compare values while ignoring
- * fractions of a second. The methods share no state and can be called in any order.
+ * pattern, move a time of day between DateTime and TimeSpan, and compare values by whole second.
+ * Fractions of a second are always dropped, never rounded up, and an empty value is equal only to
+ * another empty value. The methods share no state and can be called in any order.
  */
 using System;
 namespace DevExpress.XamarinForms.Editors {
@@ -36,7 +37,7 @@
             if (!time.HasValue) return null;
             // The date part and the milliseconds are dropped, so 14:05:09.750 on any day becomes
             // 14:05:09.
-            return new TimeSpan(time.Value.TimeOfDay.Hours, time.Value.TimeOfDay.Minutes, time.Value.TimeOfDay.Seconds);
+            return CutToWholeSeconds(time.Value.TimeOfDay);
         }
         public static DateTime? TimeFromTimeSpan(TimeSpan? timeSpan) {
             return TimeFromTimeSpan(timeSpan, null);
@@ -48,21 +49,32 @@
             // gives 01:30 that day; a span of 25 hours rolls into the next day.
             return baseDateValue.AddMilliseconds(timeSpan.Value.TotalMilliseconds);
         }        
+        /// <summary>
+        /// Null equals only null; it does not match DateTime.MinValue or any other date.
+        /// </summary>
         public static bool TimesIsRoundedEqual(DateTime? time, DateTime? time2) {
-            if (!time.HasValue && !time2.HasValue)
-                return true;
-            DateTime date = time.GetValueOrDefault();
-            DateTime date2 = time2.GetValueOrDefault();
-            // When only one side is null it compares as DateTime.MinValue, so it matches only
-            // 00:00:00 on 1 January of year 1; milliseconds never affect the result.
-            return date.Year == date2.Year && date.DayOfYear == date2.DayOfYear && date.Hour == date2.Hour && date.Minute == date2.Minute && date.Second == date2.Second;
+            if (!time.HasValue || !time2.HasValue)
+                return time.HasValue == time2.HasValue;
+            DateTime date = time.Value;
+            DateTime date2 = time2.Value;
+            // The day must match and the time of day must fall in the same whole second;
+            // milliseconds never affect the result.
+            return date.Date == date2.Date && CutToWholeSeconds(date.TimeOfDay) == CutToWholeSeconds(date2.TimeOfDay);
         }
+        /// <summary>
+        /// Null equals only null; it does not match a zero span, which stands for midnight.
+        /// </summary>
         public static bool TimeSpanIsRoundedEqual(TimeSpan? time, TimeSpan? time2) {
-            if (!time.HasValue && !time2.HasValue)
-                return true;
-            // A difference under one second counts as equal, so 10.2 s and 10.9 s match but 10 s
-            // and 11 s do not; when only one side is null it is treated as zero.
-            return Math.Abs(time.GetValueOrDefault().TotalSeconds - time2.GetValueOrDefault().TotalSeconds) < 1;
+            if (!time.HasValue || !time2.HasValue)
+                return time.HasValue == time2.HasValue;
+            // The whole seconds decide, not the distance: 10.2 s and 10.9 s match, but 10.9 s and
+            // 11.1 s do not.
+            return CutToWholeSeconds(time.Value) == CutToWholeSeconds(time2.Value);
+        }
+        // Drops the fraction of a second and keeps everything above it, including whole days.
+        // Negative spans are cut toward zero, so -0.5 s becomes zero.
+        static TimeSpan CutToWholeSeconds(TimeSpan value) {
+            return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
         }
     }
 }
